The compass markers do not reliably stay with the dial. When the dial is rescaled, the N, W, E and S items stay where they were until the next heading change, so they sit on the wrong radius in the meantime. And if the position of one marker cannot be read during setup, the next heading change moves the remaining markers to each other's places and then throws. Rescaling should move the markers at once, keeping the current rotation. An unreadable marker should simply be left alone while the others keep turning correctly.

The dial has four markers, and the class remembers where each one belongs in two parallel lists, points and adjustedPoints. Nothing in those lists says which marker an entry is for. The only link is the position in the list, and UpdateDegrees hard-codes it: 0 for "-n", 1 for "-w", 2 for "-e" and 3 for "-s". That works only as long as every read in Setup succeeds.

AddPoint breaks that assumption itself. If either coordinate fails to parse it returns without adding anything, and its own comment says that later points move down an index. UpdateDegrees knows nothing of this and still asks for indices 0 to 3. So a single unreadable marker does not cost us one marker, it costs us the whole dial.

A concrete case: say "-n" cannot be read, while "-w" is at (-80, 0), "-e" at (80, 0) and "-s" at (0, 80), at 100 percent. The heading goes from 30 to 90, so the turn is -60. Today "-n" is sent to about (-40, 69), which is the turned position of "-w". Then "-w" gets (40, -69), which belongs to "-e", and "-e" gets (69, 40), which belongs to "-s". Finally index 3 does not exist, and the list access throws an ArgumentOutOfRangeException.

With positions stored per marker, the same input leaves "-n" untouched, sends "-w" to (-40, 69), "-e" to (40, -69) and "-s" to (69, 40), and nothing throws. That is what I want: the readable markers behave exactly as they do when all four are present.

The second weakness is in UpdateScale. It sets the size of the dial and calls UpdateFill, then loops over the points and refreshes adjustedPoints. But it never passes those new values to the generator. The only SetItemPos call is at the end of RotateElementAround, which is reached from UpdateDegrees. So after a scale change the class knows the right positions and the screen does not show them.

Take a "-n" marker at (0, -80) and a change from 100 to 150 percent. The loop computes (0, -120), stores it, and the item stays at (0, -80) on a dial that is now half as large again. It only moves when a heading arrives. Under the new lines the scale change itself sends (0, -120). If the dial has already turned by -60, the marker goes to (-104, -60), which is the turned position (-69.28, -40) times 1.5 and rounded.

The smallest repair would be to add placeholder entries for failed reads and a SetItemPos loop in UpdateScale. I do not like that. A placeholder needs a special value that every reader must recognise, and the rounding and sending would then live in two places. Two lists that must be rotated in step are also the reason this code is easy to get wrong.

Instead I keep one dictionary, homePositions, keyed by the marker suffix, holding each position as Setup reads it. It never changes after that. Alongside it a single dialTurn holds how far the dial has turned since Setup. Where a marker should be now follows from three things: its home position, the turn and PercentScale. One method, PlaceMarkers, works that out and sends it, and both UpdateDegrees and UpdateScale finish by calling it.

UpdateDegrees keeps its meaning. It still arrives at newDegTurn the way it does now, as the shown value minus the new one, and I add that to dialTurn rather than applying it to stored coordinates. Turning by a and then by b is the same as turning by a + b, so the positions agree with today's apart from floating-point noise. I take the sum modulo 360 so it stays small on a long-running overlay; a negative remainder is fine for sine and cosine. Starting from the home position each time also means rounding noise in the coordinates no longer feeds into the next turn.

RotateElementAround accepts a centre point, but all four calls pass 0 and 0. I drop those parameters, since the formula about the origin is shorter and there is no other centre in use here. The method is private, so no caller outside the class can depend on it. The rounding stays Math.Round with its default mode, applied to the scaled value as before.

Clear needs some care. It returns early when nothing is stored, which leaves Scale alone, and I keep that condition with the dictionary count in place of the two list counts. The turn must be reset before that early return, though. If no marker could be read, a heading change still adds to dialTurn, and a later Setup that does find its markers would otherwise start with a turn that does not apply to them. So dialTurn goes back to 0 on every Clear.

For the order of markers I use a fixed array of suffixes and loop over it both when reading and when placing. That keeps the n, w, e, s order of the calls to the generator, and PlaceMarkers just skips a suffix that has no entry. The dictionary is never enumerated, so its ordering does not matter. If UpdateScale runs before any marker is stored, the loop finds nothing and sends no positions.

One visible effect deserves mention. SetItemPos is called here with whole numbers, so a marker whose position is fractional lands on a rounded coordinate on the first scale change, where today that happens on the first heading change. The home position keeps its fraction, so no precision is lost over later changes. If some caller already repositions the markers itself after scaling, it would probably just send the same values again, but that still has to be checked.

Tests should record the positions sent to the generator, which probably needs a stand-in for the CoMLCharGen object. I would pin four things: a scale change alone moves all readable markers; a scale change after a turn keeps the turn; one unreadable marker leaves the other three at their correct places without an exception; and a repeated Setup starts from a turn of zero. The header comment and the field comments describe the two lists, so they have to be rewritten to match.

@@ -1,9 +1,9 @@
 /*
- * Compass-style heading overlay. After Setup it records the positions of four items suffixed "-n",
- * "-w", "-e" and "-s", keeping both the unscaled positions and copies multiplied by PercentScale.
- * UpdateDegrees rotates all four about the origin by the difference between the shown heading and
- * the new one. UpdateScale resizes the dial, recomputes the ring outline widths and rescales the
- * stored points. Clear runs from base Setup, so a repeated Setup starts from empty lists.
+ * Compass-style heading overlay. Setup records the unscaled home positions of four markers suffixed
+ * "-n", "-w", "-e" and "-s", each under its own suffix. UpdateDegrees adds the difference between
+ * the shown heading and the new one to the turn of the dial. UpdateScale resizes the dial and
+ * recomputes the ring outline widths. Both then place every marker from its home position, the turn
+ * and the scale. Clear runs from base Setup, so a repeated Setup starts with no markers and no turn.
  */
 using MLCHARGENLib;
 using System;
@@ -20,12 +20,19 @@
         /// Dial side at 100 percent; Scale 150 sets both height and width to 288.
         /// </summary>
         private const int headingDefaultDiameter = 192;
-        private List<Point> points = new List<Point>();
         /// <summary>
-        /// Index i in both lists is the same item, with 0 to 3 being n, w, e and s in Setup's
-        /// order, which UpdateDegrees relies on.
+        /// Markers on the dial, in the order in which they are read and placed.
         /// </summary>
-        private List<Point> adjustedPoints = new List<Point>();
+        private static readonly string[] markerSuffixes = { "-n", "-w", "-e", "-s" };
+        /// <summary>
+        /// Position of each marker as Setup read it, taken as its place at 100 percent before any
+        /// turn. A marker whose position could not be read has no entry.
+        /// </summary>
+        private readonly Dictionary<string, Point> homePositions = new Dictionary<string, Point>();
+        /// <summary>
+        /// Degrees the dial has turned since Setup.
+        /// </summary>
+        private double dialTurn = 0;
         private int headingOuterSize = 39;
         private int headingMiddleSize = 6;
         private int headingInnerSize = 47;
@@ -40,13 +47,14 @@
 
         public override void Clear()
         {
-            // With no points stored, Scale is left as it is; otherwise it returns to 100.
-            if (points.Count == 0 && adjustedPoints.Count == 0)
+            // Reset even with no markers stored, since UpdateDegrees adds to the turn regardless.
+            dialTurn = 0;
+            // With no markers stored, Scale is left as it is; otherwise it returns to 100.
+            if (homePositions.Count == 0)
             {
                 return;
             }
-            this.points.Clear();
-            this.adjustedPoints.Clear();
+            homePositions.Clear();
             Scale = 100;
         }
 
@@ -54,27 +62,26 @@
         {
             base.Setup(id, desc, dimension);
 
-            AddPoint(id + "-n");
-            AddPoint(id + "-w");
-            AddPoint(id + "-e");
-            AddPoint(id + "-s");
+            foreach (string suffix in markerSuffixes)
+            {
+                ReadMarker(id, suffix);
+            }
             UpdateFill(id);
         }
 
-        private void AddPoint(string id)
+        private void ReadMarker(string id, string suffix)
         {
-            CharGen.GetItemProperties(id, "cg-props::pos-x", out string x);
-            CharGen.GetItemProperties(id, "cg-props::pos-y", out string y);
+            CharGen.GetItemProperties(id + suffix, "cg-props::pos-x", out string x);
+            CharGen.GetItemProperties(id + suffix, "cg-props::pos-y", out string y);
 
-            // Invariant culture, so "12.5" parses under any locale. If either value fails, the
-            // point is skipped and later points move down an index.
+            // Invariant culture, so "12.5" parses under any locale. If either value fails, this
+            // marker gets no entry and the others are unaffected.
             if (!double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out double finalX) || !double.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out double finalY))
             {
                 return;
             }
 
-            points.Add(new Point(finalX, finalY));
-            adjustedPoints.Add(new Point(finalX * PercentScale, finalY * PercentScale));
+            homePositions[suffix] = new Point(finalX, finalY);
         }
 
         public void UpdateScale(string id, string scale)
@@ -85,13 +92,8 @@
             CharGen.SetItemProperties(id, "cg-props::width", (headingDefaultDiameter * PercentScale).ToString(CultureInfo.InvariantCulture));
             UpdateFill(id);
 
-            // Recomputed from the unscaled points, which RotateElementAround rotates too, so the
-            // current rotation survives a scale change.
-            for (int i = 0; i < points.Count; i++)
-            {
-                var p = new Point(points[i].X * PercentScale, points[i].Y * PercentScale);
-                adjustedPoints[i] = p;
-            }
+            // The turn is kept apart from the scale, so the current rotation survives the change.
+            PlaceMarkers(id);
         }
 
         public void UpdateFill(string id)
@@ -122,39 +124,34 @@
             {
                 newDegTurn = currentValue - newDegTurn;
             }
-            RotateElementAround(id + "-n", 0, newDegTurn, 0, 0);
-            RotateElementAround(id + "-w", 1, newDegTurn, 0, 0);
-            RotateElementAround(id + "-e", 2, newDegTurn, 0, 0);
-            RotateElementAround(id + "-s", 3, newDegTurn, 0, 0);
+            dialTurn = (dialTurn + newDegTurn) % 360;
+            PlaceMarkers(id);
         }
 
         /// <summary>
-        /// Rotates an element around the given object pass and rotates it by a given amount
+        /// Moves every known marker to where the current turn and scale of the dial put it
         /// </summary>
-        /// <param name="id"> Element ID that we are rotating </param>
-        /// <param name="arrayIndex"> Index of the element in the points lists </param>
-        /// <param name="degrees"> Degrees that the element will be rotated </param>
-        /// <param name="pointX"> X pos of the point we are rotating around </param>
-        /// <param name="pointY"> Y pos of the point we are rotating around </param>
-        private void RotateElementAround(string id, int arrayIndex, double degrees, double pointX, double pointY)
+        /// <param name="id"> ID of the dial that the markers belong to </param>
+        private void PlaceMarkers(string id)
         {
-            // Standard 2D rotation about (pointX, pointY): (10, 0) turned 90 degrees about the
-            // origin gives about (0, 10). Both lists rotate in step, and only the scaled position
-            // goes to the generator.
-            double radians = degrees * (Math.PI / 180);
+            // Standard 2D rotation about the origin: (10, 0) turned 90 degrees gives about (0, 10).
+            double radians = dialTurn * (Math.PI / 180);
             double sinTheta = Math.Sin(radians);
             double cosTheta = Math.Cos(radians);
-            double arrayX = adjustedPoints[arrayIndex].X;
-            double arrayY = adjustedPoints[arrayIndex].Y;
-            double newAdjustedPointX = cosTheta * (arrayX - pointX) - sinTheta * (arrayY - pointY) + pointX;
-            double newAdjustedPointY = sinTheta * (arrayX - pointX) + cosTheta * (arrayY - pointY) + pointY;
-            points[arrayIndex] = new Point(cosTheta * (points[arrayIndex].X - pointX) - sinTheta * (points[arrayIndex].Y - pointY) + pointX,
-                                           sinTheta * (points[arrayIndex].X - pointX) + cosTheta * (points[arrayIndex].Y - pointY) + pointY);
-            adjustedPoints[arrayIndex] = new Point(newAdjustedPointX, newAdjustedPointY);
-            // Math.Round defaults to banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
-            int x = (int)Math.Round(newAdjustedPointX, 0);
-            int y = (int)Math.Round(newAdjustedPointY, 0);
-            CharGen.SetItemPos(id, x, y);
+            foreach (string suffix in markerSuffixes)
+            {
+                if (!homePositions.TryGetValue(suffix, out Point home))
+                {
+                    continue;
+                }
+
+                double turnedX = cosTheta * home.X - sinTheta * home.Y;
+                double turnedY = sinTheta * home.X + cosTheta * home.Y;
+                // Math.Round defaults to banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
+                int x = (int)Math.Round(turnedX * PercentScale, 0);
+                int y = (int)Math.Round(turnedY * PercentScale, 0);
+                CharGen.SetItemPos(id + suffix, x, y);
+            }
         }
     }
 }
